The result that the sync check returns loses the drift it measured. The auto-heal path computes how far the map was from the document before rebuilding, then reports only the post-rebuild counts and a severity word. The comment there even promises `drift` telemetry that never reaches the result. A forced L3 and a plain L2 report no drift figure at all, and the L4 error does not say how bad things were before the rebuild. Every level should report the pre-action state: both counts, the absolute and relative drift, and whether one side was empty.

Today `Run` reads the real count from the document and the count from the map, then branches on `level`. The L2 branch returns the two counts and a status of "in_sync" or "drift". The L3 branch rebuilds and returns the post-rebuild counts with status "rebuilt". Any other level is auto-heal. That path computes `drift`, `unloaded` and `driftPct` in locals, rebuilds, throws an L4 `DslException` if the rebuild does not reconcile, and otherwise returns the post-rebuild counts plus a severity. The comment right above those locals says "telemetria `drift`: reale vs mappa PRIMA del re-bootstrap". Nothing of the kind goes into the result, because `Result` has no parameter for it. The numbers exist for one line and are then reduced to "alarm" or "minor".

Take real 100 and map 88 under auto-heal. If the rebuild reconciles, the caller gets level "L3", doc_count 100, map_count 100, in_sync true, status "rebuilt" and severity "alarm". The fact that twelve objects were missing, 12% of the document, appears nowhere. A forced L3 is worse: it reports only the state after the rebuild, so a caller cannot tell a no-op rebuild from one that repaired a large gap. L2 with real 100 and map 95 says "drift" but not by how much. The L4 message gives the post-rebuild counts only, which is the least useful pair when a rebuild fails.

The result should carry one fixed set of pre-action telemetry at every level. That means doc_count_before, map_count_before, drift, drift_pct and unloaded, all measured before any corrective action. I measure once, right after reading the two counts and before the level branch, so L2, L3 and auto-heal all report the same sample. Nothing can change the document between the measurement and the branch, because the whole thing already runs inside one `RhinoUi.Invoke` call.

To keep the arithmetic in one place, I move the drift computation out of the auto-heal block into a small private helper. It returns a private readonly record struct holding the real count, the map count, the absolute drift, the percentage and the unloaded flag. The file already uses a file-scoped namespace, so record structs are available. I call it `DriftSample` rather than `Drift`, so it does not read like the `drift` local or the `drift` key. I considered passing five loose numbers into `Result`, but that would bloat its signature and invite mistakes in argument order between the L2, L3 and auto-heal calls. I also considered nesting a sub-dictionary under one key, but the existing result is flat and snake_case, so flat keys fit better for callers that index it directly.

The percentage rules stay as they are for every case auto-heal reached. A real count of zero with a nonzero drift gives 1.0 rather than a division by zero. Unloaded is still `realCount == 0 ^ mapCount == 0`. Severity is still "alarm" when the percentage exceeds `Threshold` or one side is unloaded, and "minor" otherwise. One case is new because L2 and L3 now measure too. When both counts are equal, including zero and zero, the helper returns 0.0 for the percentage instead of dividing, so an empty document with an empty map reports drift 0, drift_pct 0.0 and unloaded false. The old code never computed a percentage for zero drift, because auto-heal returned before reaching it, so no existing result changes there.

For a reader, the L2 status condition becomes `before.Abs == 0`, which is equivalent to the old `realCount == mapCount`. The early in-sync return in auto-heal uses the same test. L2 and auto-heal in sync keep returning level "L2" with status "in_sync". L3 keeps status "rebuilt" and still never throws. Severity stays absent outside auto-heal rebuilds, so the comment in `Result` about the severity key remains true. I add a comment next to the new keys saying they are always present.

The L4 exception keeps its code "ERROR_STATE_UNSYNCED" and its leading "L4: rebuild non riconcilia (doc=…, map=…" text. It now also carries the pre-rebuild pair, for example "; prima doc=100, map=88". Code that matches on the error code is unaffected. Code that compares the whole message would notice the change, and I do not expect anyone to do that, but the task states it so it is not a surprise. I also extend the class summary so the contract covers the pre-action telemetry.

The existing tests call `Run("auto")` and read `["status"]` and the result object. Adding keys changes neither the status value nor any existing key, so those lines compile and behave as before. Existing keys keep their meaning: doc_count and map_count remain post-action for L3 and auto-heal.

A test should pin down several cases. L2 with map 95 against real 100 should give status "drift", drift 5 and drift_pct 0.05, with no severity key. Auto-heal with map 88 against real 100 should give severity "alarm", drift 12, map_count_before 88 and, after the rebuild, in_sync true. A forced L3 on an already-synced model should report drift 0. A case with real 0 and a non-empty map should give drift_pct 1.0 and unloaded true. If a rebuild can be made to fail, the L4 message should contain both the post-rebuild and the pre-rebuild pairs.

Nothing outside the file needs to change. `MentalMap.RealCount`, `map.BootScan` and `map.Count` are called exactly as before and in the same order, so the number of document reads and rebuilds per level is unchanged.

@@ -9,6 +9,10 @@
 ///             auto-heal se il conteggio trova deriva (severity
 ///             `minor`/`alarm`).
 ///   L4 REC  — il REB non riconcilia → eccezione.
+///
+/// Ogni risultato riporta anche la telemetria PRE-azione (conteggi,
+/// deriva assoluta e relativa, lato scarico), misurata prima di
+/// qualsiasi re-bootstrap, a qualsiasi livello.
 /// </summary>
 public static class SyncOrchestrator
 {
@@ -17,6 +21,21 @@
     /// so "minor".
     /// </summary>
     private const double Threshold = 0.10; // |real-map| / real > 10%
+
+    /// <summary>
+    /// Deriva misurata PRIMA di qualsiasi azione correttiva.
+    /// </summary>
+    private readonly record struct DriftSample(int Real, int Map, int Abs, double Pct, bool Unloaded);
+
+    private static DriftSample Measure(int realCount, int mapCount)
+    {
+        var abs = Math.Abs(realCount - mapCount);
+        // unloaded means exactly one side is empty. With real 0 and map 5, Pct is set to
+        // 1.0 instead of dividing by zero. No drift means 0.0, also for 0 vs 0.
+        var unloaded = realCount == 0 ^ mapCount == 0;
+        double pct = abs == 0 ? 0.0 : realCount == 0 ? 1.0 : (double)abs / realCount;
+        return new DriftSample(realCount, mapCount, abs, pct, unloaded);
+    }
 
     /// <summary>
     /// Esegue la verifica di consistenza. Ritorna il telemetry/result.
@@ -37,13 +56,15 @@
 
             var realCount = MentalMap.RealCount(doc);
             var mapCount = map.Count;
+            // telemetria `drift`: reale vs mappa PRIMA di qualsiasi azione.
+            var before = Measure(realCount, mapCount);
 
             // "L2" and "L3" are explicit. Any other level means auto-heal.
             if (level == "L2")
             {
                 // verifica pura: nessuna azione correttiva.
                 return Result("L2", realCount, mapCount,
-                    realCount == mapCount ? "in_sync" : "drift", null);
+                    before.Abs == 0 ? "in_sync" : "drift", null, before);
             }
 
             if (level == "L3")
@@ -51,34 +72,31 @@
                 // L3 — re-bootstrap forzato.
                 int rebuilt = map.BootScan(doc);
                 // A forced rebuild never throws on mismatch. The in_sync field reports it.
-                return Result("L3", MentalMap.RealCount(doc), rebuilt, "rebuilt", null);
+                return Result("L3", MentalMap.RealCount(doc), rebuilt, "rebuilt", null, before);
             }
 
             // auto-heal su deriva.
-            // telemetria `drift`: reale vs mappa PRIMA del re-bootstrap.
-            var drift = Math.Abs(realCount - mapCount);
-            if (drift == 0)
-                return Result("L2", realCount, mapCount, "in_sync", null);
-            // unloaded means exactly one side is empty. With real 0 and map 5, driftPct is set to
-            // 1.0 instead of dividing by zero.
-            var unloaded = realCount == 0 ^ mapCount == 0;
-            double driftPct = realCount == 0 ? 1.0 : (double)drift / realCount;
+            if (before.Abs == 0)
+                return Result("L2", realCount, mapCount, "in_sync", null, before);
             int after = map.BootScan(doc);
             int afterReal = MentalMap.RealCount(doc);
             // L4 — il re-bootstrap non riconcilia: informare il CdO, non
-            // proseguire con la mappa inaffidabile (lancia).
+            // proseguire con la mappa inaffidabile (lancia). Il messaggio
+            // riporta anche lo stato PRIMA del re-bootstrap.
             if (after != afterReal)
                 throw new Veldetix.Core.DslException(
                     "ERROR_STATE_UNSYNCED",
-                    $"L4: rebuild non riconcilia (doc={afterReal}, map={after})");
+                    $"L4: rebuild non riconcilia (doc={afterReal}, map={after}; " +
+                    $"prima doc={before.Real}, map={before.Map})");
             // An unloaded side is always "alarm", whatever the percentage.
-            var severity = driftPct > Threshold || unloaded ? "alarm" : "minor";
-            return Result("L3", afterReal, after, "rebuilt", severity);
+            var severity = before.Pct > Threshold || before.Unloaded ? "alarm" : "minor";
+            return Result("L3", afterReal, after, "rebuilt", severity, before);
         }, Veldetix.Core.RhinoUi.DefaultTimeoutMs);
     }
 
     private static Dictionary<string, object?> Result(string level, int doc, int map,
-                                                       string status, string? severity)
+                                                       string status, string? severity,
+                                                       DriftSample before)
     {
         var d = new Dictionary<string, object?>
         {
@@ -87,6 +105,12 @@
             ["map_count"] = map,
             ["in_sync"] = doc == map,
             ["status"] = status,
+            // telemetria PRE-azione: sempre presente, a qualsiasi livello.
+            ["doc_count_before"] = before.Real,
+            ["map_count_before"] = before.Map,
+            ["drift"] = before.Abs,
+            ["drift_pct"] = before.Pct,
+            ["unloaded"] = before.Unloaded,
         };
         // The severity key appears only on auto-heal rebuilds.
         if (severity is not null) d["severity"] = severity;
